The repeat field editor can insert a repeat of a type that the current selection does not allow. The Insert command depends only on the component name being valid. It ignores whether the resolved repeat type is among the offered options, or whether any option is offered at all. ExecuteInsert also trusts the resolved type without checking it against the model, and it does not re-check the component name after pending component actions run.

The repeat-type update has a second problem. If something throws in the middle of it, later suggestions can be suppressed for good.

Insert should be offered, and carried out, only for a repeat type the selection actually allows.

Today the Insert command's availability comes from one place. CanExecuteInsert returns IsNewFieldAllowed, and that flag is set only when the component name selector finishes validating. Nothing about the repeat type takes part. TextRepeatTypeOptions may be empty because neither a regular nor a table-row repeat is allowed at the selection. The resolved TextRepeatType may be a kind that was removed from the options. In both cases Insert stays enabled as long as the dialog component name is valid.

ExecuteInsert makes the same assumption. It reads TextRepeatType.ResolvedChoice once and hands it straight to _modelHelper.InsertRepeatField. It never asks _modelHelper.CalculateIsNewRowRepeatAllowed or CalculateIsRegularRepeatAllowed whether that kind fits the current selection.

The options list is only refreshed at construction and when Update runs. So the selection can move between the last refresh and the click. Here is a concrete case. Both kinds were allowed, so the options were [Standard, Table] and Table was suggested, giving a resolved Table. The selection then moves somewhere only a regular repeat is allowed, and Update has not yet run. Pressing Insert today writes a table-row repeat there.

With the new lines, ExecuteInsert asks the model helper about Table and gets false. It then runs UpdateInternal and returns without writing anything. UpdateInternal rebuilds the options to [Standard]. The level update then clears the differing choice, if the user had made one, and suggests Standard.

The second case is when neither kind is allowed. UpdateTextRepeatTypeOptionsFromAllowed then empties the list: starting from [Standard, Table], it removes Standard, then removes the remaining Table at position 0, leaving []. UpdateTextRepeatTypeLevel currently does nothing for an empty list. It falls through both branches, so whatever choice the user made stays in place and whatever ResolvedChoice yields goes to InsertRepeatField. After the change, CanExecuteInsert is false for an empty list, because no resolved type can be among the offered options. The level update also clears any user choice, which matches how the single-option branch already clears a choice that differs from the only option.

For CanExecuteInsert I use the options list and not the model helper. CanExecute is queried often by the command infrastructure, and the model helper's calculations probably inspect the document. The options list is already the view's idea of what is offered, and membership is a cheap Any over at most two items.

For ExecuteInsert I use the model helper directly, because that is the point where the field is written. The list may be stale there, and a fresh answer costs little compared with the insertion itself. These are two separate private helpers. One asks whether a type is offered in the list. The other asks whether it is allowed at the selection. The second maps Table to the row-repeat flag and Standard to the regular flag. Any other value counts as not allowed.

When the check fails, I rather resync than notify. FilterBadComponentName already returns silently when the name is bad. After the resync, Insert becomes disabled or the type changes visibly, which is feedback enough. It also avoids inventing a user-facing message outside the localized resources.

For the command to stay honest, it has to be re-queried when its inputs change. The resolved repeat type changes on user choice, on ClearChoice and on SetSuggestion. So the constructor registers a resolved-choice-changed handler on TextRepeatType that raises InsertCommand's CanExecuteChanged. That mirrors the handler already used on RepeatFormat for the format commands.

The options list changes inside UpdateTextRepeatTypeOptions, so that method raises it too after the in-place update succeeds. Both use InsertCommand?. because the IsNewFieldAllowed setter already guards against the command being absent. There is no construction-order risk in CanExecuteInsert. IsNewFieldAllowed starts false and the && short-circuits before TextRepeatType is read.

ExecuteInsert also awaits PerformComponentActionsAsync when there are pending actions. Those actions can change the selector's state. The current code never looks at HasNoErrors again and goes straight on to create the field. I repeat the FilterBadComponentName check after the await, so a name that turned bad during those actions stops the insert just as it would have before them.

The re-entrancy counter is the other weakness. UpdateTextRepeatTypeLevel calls EnterUpdatingTextRepeatType. It then touches ClearChoice, SetSuggestion, LoadRepeatCmpPropertiesFromSuggestions and the selector's SetSuggestedName, and only calls ExitUpdatingTextRepeatType at the end. UpdateInternal deliberately leaves this call outside its try, so an exception propagates. But it also skips the exit, leaving _updatingTextRepeatType at 1. Every later call then returns immediately, and suggestions are never set again for the life of the view model. Wrapping the body in try/finally keeps the exception visible to the caller while restoring the depth. The summary of UpdateInternal stays true as written.

ExitUpdatingTextRepeatType is public, and an unpaired exit would drive the counter to -1. The next enter would then bring it to 0, so UpdatingTextRepeatType reads false during an update and re-entrancy protection silently fails. The exit now leaves the counter at zero instead of going negative. Paired calls behave exactly as before. I also update the summaries of the class, ExecuteInsert, the enter/exit pair and UpdateTextRepeatTypeLevel to describe the new behaviour.

What stays the same: with a valid name and an offered, allowed type, ExecuteInsert creates the empty field, saves the decision tree, inserts and logs exactly as now. The ordering logic in UpdateTextRepeatTypeOptionsFromAllowed is untouched. The single-option and Table-suggestion branches keep their behaviour.

Tests should pin down several things. With a fake model helper allowing neither kind, CanExecuteInsert is false even after the selector validates. With only regular allowed but a resolved Table, ExecuteInsert never calls InsertRepeatField. A SetSuggestion that throws leaves UpdatingTextRepeatType false afterwards. An extra ExitUpdatingTextRepeatType followed by one enter still reports true. And a selector that reports errors after PerformComponentActionsAsync prevents insertion.

@@ -6,7 +6,7 @@
  * its dependencies, subscribes to selection, choice and advanced-property changes, and builds the
  * format list and repeat-type options. Update refreshes which types are offered and can suggest a
  * type. ExecuteInsert and PersistField write the field through the field creator and the model
- * helper.
+ * helper; insertion is offered and performed only for a repeat type the selection allows.
  */
 using EvmeDex.Platform.Answers;
 using EvmeDex.Platform.Components;
@@ -286,6 +286,14 @@
 					UpdateIsRepeatFieldDetailShown();
 				});
 
+			// Insert is only offered for a repeat type that is among the offered options, so the
+			// command is re-evaluated whenever the resolved type changes.
+			TextRepeatType.AddResolvedChoiceChangedHandler(
+				(s, e) =>
+				{
+					InsertCommand?.RaiseCanExecuteChanged();
+				});
+
 			// Any change to the sort or filter settings re-evaluates whether advanced mode stays
 			// locked on.
 			AdvancedRepeatFieldProps.AdvancedPropertyChanged +=
@@ -381,9 +389,11 @@
 		}
 
 		/// <summary>
-		/// Returns without inserting if the component name has errors. Pending component actions
-		/// are awaited before the field is built. The repeat type is read once and passed to
-		/// InsertRepeatField with a new empty field that carries the saved decision tree.
+		/// Returns without inserting if the component name has errors, before or after the pending
+		/// component actions are awaited. The repeat type is read once; if the model no longer
+		/// allows that type at the selection, the options are refreshed and nothing is inserted.
+		/// Otherwise it is passed to InsertRepeatField with a new empty field that carries the
+		/// saved decision tree.
 		/// </summary>
 		protected override async Task ExecuteInsert()
 		{
@@ -395,9 +405,25 @@
 			if (DialogComponentNameSelectorVM.HasNoErrors && DialogComponentNameSelectorVM.HasPendingActions)
 			{
 				await DialogComponentNameSelectorVM.PerformComponentActionsAsync();
+
+				// The pending actions can leave the component name in error, so it is checked
+				// again before anything is written.
+				if (!FilterBadComponentName())
+				{
+					return;
+				}
 			}
 
 			TextRepeatType repeatType = TextRepeatType.ResolvedChoice;
+			if (!IsRepeatTypeAllowedAtSelection(repeatType))
+			{
+				// The selection has moved since the options were last refreshed, or neither kind
+				// is allowed here; the options are brought up to date instead of inserting a
+				// field of a type the selection cannot hold.
+				UpdateInternal();
+				return;
+			}
+
 			Field field = _fieldCreator.CreateEmptyField(_modelHelper.GetNewFieldId());
 			_fieldCreator.SaveDecisionTreeToField(field);
 			_modelHelper.InsertRepeatField(field, repeatType);
@@ -405,9 +431,38 @@
 			Logger.Log.FieldInserted("Repeat");
 		}
 
+		/// <summary>
+		/// Insert needs a valid component name and a resolved repeat type that is among the
+		/// offered options; with no option offered, insertion is never possible.
+		/// </summary>
 		protected override bool CanExecuteInsert()
 		{
-			return IsNewFieldAllowed;
+			return IsNewFieldAllowed && IsRepeatTypeOffered(TextRepeatType.ResolvedChoice);
+		}
+
+		/// <summary>
+		/// Checks the repeat type against TextRepeatTypeOptions as last refreshed.
+		/// </summary>
+		private bool IsRepeatTypeOffered(TextRepeatType repeatType)
+		{
+			return TextRepeatTypeOptions.Any(option => option.Option == repeatType);
+		}
+
+		/// <summary>
+		/// Asks the model helper afresh whether the repeat type fits the current selection; a type
+		/// other than Standard or Table is never allowed.
+		/// </summary>
+		private bool IsRepeatTypeAllowedAtSelection(TextRepeatType repeatType)
+		{
+			if (repeatType == Common.TextRepeatType.Table)
+			{
+				return _modelHelper.CalculateIsNewRowRepeatAllowed();
+			}
+			if (repeatType == Common.TextRepeatType.Standard)
+			{
+				return _modelHelper.CalculateIsRegularRepeatAllowed();
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -631,6 +686,10 @@
 				bool isTableRepeatAllowed = _modelHelper.CalculateIsNewRowRepeatAllowed();
 				bool isRegularRepeatAllowed = _modelHelper.CalculateIsRegularRepeatAllowed();
 				UpdateTextRepeatTypeOptionsFromAllowed(isTableRepeatAllowed, isRegularRepeatAllowed);
+
+				// The offered options decide whether Insert is available, so the command is asked
+				// to re-query CanExecuteInsert.
+				InsertCommand?.RaiseCanExecuteChanged();
 			}
 			catch (Exception ex)
 			{
@@ -702,7 +761,8 @@
 
 		/// <summary>
 		/// Calls to EnterUpdatingTextRepeatType and ExitUpdatingTextRepeatType must be paired, or
-		/// UpdatingTextRepeatType stays true.
+		/// UpdatingTextRepeatType stays true. An exit without a matching enter is ignored, so the
+		/// depth never drops below zero.
 		/// </summary>
 		public void EnterUpdatingTextRepeatType()
 		{
@@ -711,7 +771,12 @@
 
 		public void ExitUpdatingTextRepeatType()
 		{
-			--_updatingTextRepeatType;
+			// An unpaired exit must not push the depth below zero, or the next enter would leave
+			// UpdatingTextRepeatType false while an update is in progress.
+			if (_updatingTextRepeatType > 0)
+			{
+				--_updatingTextRepeatType;
+			}
 		}
 
 		public IRepeatFieldRepositoryHelper RepositoryHelper
@@ -725,6 +790,9 @@
 		/// With a single option, any differing user choice is cleared and that option becomes the
 		/// suggestion; for example, only Table offered while Standard is chosen gives a cleared
 		/// choice and a Table suggestion. With several options including Table, Table is suggested.
+		/// With no option offered, any user choice is cleared, since no type can be inserted at the
+		/// selection. The updating depth is restored in a finally block, so an exception here still
+		/// reaches the caller but does not leave later updates suppressed.
 		/// </summary>
 		private void UpdateTextRepeatTypeLevel()
 		{
@@ -733,29 +801,41 @@
 				return;
 			}
 			EnterUpdatingTextRepeatType();
-			if (TextRepeatTypeOptions.Count == 1)
-			{
-				TextRepeatTypeOptionListBoxItem theOnlyOption = TextRepeatTypeOptions[0];
-
-				if (TextRepeatType.Choice != theOnlyOption.Option)
-				{
+			try
+			{
+				if (TextRepeatTypeOptions.Count == 0)
+				{
+					// Neither kind is allowed here, so a user choice would only name a type that
+					// cannot be inserted.
 					TextRepeatType.ClearChoice();
 				}
-				TextRepeatType.SetSuggestion(theOnlyOption.Option);
-			}
-
-			else if(TextRepeatTypeOptions.Contains(new TextRepeatTypeOptionListBoxItem(Common.TextRepeatType.Table, false, "")))
-			{
-				TextRepeatType.SetSuggestion(Common.TextRepeatType.Table);
-			}
-
-			string initialRepeatComponentName = LoadRepeatCmpPropertiesFromSuggestions();
-			// Only a non-empty name is passed to the selector as its suggested component name.
-			if (!string.IsNullOrEmpty(initialRepeatComponentName))
-			{
-				DialogComponentNameSelectorVM.SetSuggestedName(initialRepeatComponentName);
-			}
-			ExitUpdatingTextRepeatType();
+				else if (TextRepeatTypeOptions.Count == 1)
+				{
+					TextRepeatTypeOptionListBoxItem theOnlyOption = TextRepeatTypeOptions[0];
+
+					if (TextRepeatType.Choice != theOnlyOption.Option)
+					{
+						TextRepeatType.ClearChoice();
+					}
+					TextRepeatType.SetSuggestion(theOnlyOption.Option);
+				}
+
+				else if(TextRepeatTypeOptions.Contains(new TextRepeatTypeOptionListBoxItem(Common.TextRepeatType.Table, false, "")))
+				{
+					TextRepeatType.SetSuggestion(Common.TextRepeatType.Table);
+				}
+
+				string initialRepeatComponentName = LoadRepeatCmpPropertiesFromSuggestions();
+				// Only a non-empty name is passed to the selector as its suggested component name.
+				if (!string.IsNullOrEmpty(initialRepeatComponentName))
+				{
+					DialogComponentNameSelectorVM.SetSuggestedName(initialRepeatComponentName);
+				}
+			}
+			finally
+			{
+				ExitUpdatingTextRepeatType();
+			}
 		}
 		/// <summary>
 		/// Returns an empty string, so UpdateTextRepeatTypeLevel leaves the selector's suggested
